When the account service rejects a sign-up with a SOAP fault that has no detail element, CreateMyAccount returns IsSuccess false and leaves ErrorMessage unset. The caller cannot tell a taken alias or a rejected password from any other failure, even if the fault's reason text names the cause.

For such faults, please recognise the same two causes from the reason text and report the matching error. If the reason names neither, report the default error, so that a failed creation always carries one. Faults that do carry a detail must keep giving the results they give today.

The FaultException handler in CreateMyAccount sets IsSuccess to false, builds a MessageFault and then does all its classification inside a check on HasDetail. Within that check it looks for two exception type names in the detail's InnerText and picks AliasExistsError, PasswordPolicyViolation or DefaultError. When HasDetail is false, nothing assigns ErrorMessage at all, and the comment above the check says as much. So the gap is a known branch that simply has no answer for the caller.

That branch matters because a SOAP fault always has a reason, while the detail is optional. Some service stacks put the text of a server-side exception, type name included, into the reason and send no detail. Whether this particular service does so still has to be checked against its real faults, but the handler can support it cheaply. Even where the reason is unhelpful, a failure with no error value is awkward: a caller that switches on ErrorMessage probably has no case for it.

The existing chain of comparisons is fine as it is; what is missing is a second source for the text it examines. I therefore separate choosing the text from classifying it. A small private method, GetFaultText, returns the detail's InnerText when there is a detail and the reason text otherwise, and the chain runs on whatever comes back. Because the chain now sits outside the HasDetail check, its final else also covers faults without a detail, which is where the default error comes from.

The obvious alternative is an else branch beside the HasDetail check that repeats both comparisons against the reason. That would duplicate the two type names, and a third known error would have to be added in both places. Another option is to search detail and reason together, but then a fault whose detail is unrecognised today could start giving a specific error, and a fault mentioning both names in different parts could change its result. Using the reason only when there is no detail keeps every fault with a detail exactly where it is.

Take a fault with no detail whose reason is "Server was unable to process request" followed by the full type name of AliasExistsException. Under the present lines HasDetail is false, the block is skipped, and the response comes back with IsSuccess false and ErrorMessage unset. Under the new lines GetFaultText returns that reason, the first comparison matches, and ErrorMessage is AliasExistsError. With a reason of just "Internal error", the present result is again unset, and the new one is DefaultError.

A reason can hold several translations of the same message. Picking one by the current culture would make the outcome depend on the machine's settings, although an exception type name is not translated. I join the text of all translations instead, with a line break between them so that the end of one cannot run into the start of the next. This needs System.Linq for the projection. The comparison stays case-sensitive, as it is for details.

Two comments describe the old behaviour and have to follow. The description at the top of the file speaks only of known fault details, and the summary on CreateMyAccount says faults are classified by their detail element; both need to mention the reason. The remark that a fault without a detail leaves ErrorMessage unset stops being true and goes away.

Tests should make the service call throw a FaultException and pin down four cases without a detail: a reason naming the alias exception, a reason naming the password policy exception, a reason naming neither, and a reason where only one of two translations contains the name. A further case should have an unrecognised detail together with a reason that names the alias exception, and expect DefaultError, since that is the boundary I am deliberately keeping. One test with a recognised detail guards the existing path.

@@ -3,8 +3,9 @@
  * contact with ToAccountDetails, sends it with an apikey header and turns the outcome into a
  * ServiceResponse. SetHeaderContents attaches the header through an OperationContextScope that it
  * opens and stores in a thread-static field, and CreateMyAccount disposes that scope in a finally
- * block once the call returns or throws. Known fault details map to specific MyAccountCreateErrors
- * values; everything else maps to the default error.
+ * block once the call returns or throws. Known exception names in a fault's detail, or in its
+ * reason when it has no detail, map to specific MyAccountCreateErrors values; everything else maps
+ * to the default error.
  */
 using Torritix.Services.SupportAssist.DomainModel;
 using Torritix.Services.SupportAssist.MyAccount.MyAccountServiceProxy;
@@ -12,6 +13,7 @@
 using Torritix.Services.SupportAssist.WebServiceInfrastructure;
 using Unity;
 using System;
+using System.Linq;
 using Torritix.Services.SupportAssist.SecurityUtility;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -47,7 +49,8 @@
         /// <summary>
         /// Returns IsSuccess true with the new account ID as a string on success. A failed domain
         /// check and unexpected exceptions give the default error; SOAP faults are classified by
-        /// the text of their detail element.
+        /// the text of their detail element, or by their reason text when they carry no detail.
+        /// ErrorMessage is set on every failure.
         /// </summary>
         public ServiceResponse CreateMyAccount(CustomerContact customerContact)
         {
@@ -84,22 +87,18 @@
             {
                 serviceResponse.IsSuccess = false;
                 MessageFault faultMessage = faultException.CreateMessageFault();
-                // A fault without a detail leaves ErrorMessage unset, with IsSuccess false.
-                if (faultMessage.HasDetail)
+                string faultText = GetFaultText(faultMessage);
+                if (faultText.Contains("Torritix.Security.Exceptions.AliasExistsException"))
                 {
-                    System.Xml.XmlElement element = faultMessage.GetDetail<System.Xml.XmlElement>();
-                    if (element.InnerText.Contains("Torritix.Security.Exceptions.AliasExistsException"))
-                    {
-                        serviceResponse.ErrorMessage = MyAccountCreateErrors.AliasExistsError;
-                    }
-                    else if (element.InnerText.Contains("Torritix.Security.Exceptions.PasswordPolicyViolationException"))
-                    {
-                        serviceResponse.ErrorMessage = MyAccountCreateErrors.PasswordPolicyViolation;
-                    }
-                    else
-                    {
-                        serviceResponse.ErrorMessage = MyAccountCreateErrors.DefaultError;
-                    }
+                    serviceResponse.ErrorMessage = MyAccountCreateErrors.AliasExistsError;
+                }
+                else if (faultText.Contains("Torritix.Security.Exceptions.PasswordPolicyViolationException"))
+                {
+                    serviceResponse.ErrorMessage = MyAccountCreateErrors.PasswordPolicyViolation;
+                }
+                else
+                {
+                    serviceResponse.ErrorMessage = MyAccountCreateErrors.DefaultError;
                 }
                 return serviceResponse;
             }
@@ -109,6 +108,19 @@
                 serviceResponse.ErrorMessage = MyAccountCreateErrors.DefaultError;
                 return serviceResponse;
             }
+        }
+
+        /// <summary>
+        /// Returns the text a fault is classified by: its detail if it has one, otherwise its
+        /// reason in every translation, so that the result does not depend on the current culture.
+        /// </summary>
+        private static string GetFaultText(MessageFault faultMessage)
+        {
+            if (faultMessage.HasDetail)
+            {
+                return faultMessage.GetDetail<System.Xml.XmlElement>().InnerText;
+            }
+            return string.Join(Environment.NewLine, faultMessage.Reason.Translations.Select(reason => reason.Text));
         }
 
         private void SetHeaderContents(AccountService_SOAP11HTTPS_client_Interface webMyAccount)
